The converter between legacy style items and custom checks does more work than its rules need. Writing a custom check back to a legacy item assembles a complete check type only to read two values from it, the section text that marks a custom check is spelled out separately for reading and for writing, and the rule that numbers a custom check is buried inside a constructor call. Make these conversions simpler and state each rule once, so the two directions cannot drift apart. Results must stay exactly as they are for every input, including null items and unknown parents.

This class translates in two directions, and the rules that tie the directions together are harder to see than they should be. The plainest case is the text "custom checks". IsStyleCustomCheck compares an item's lower-cased section against it, and ToStyleItem writes it into SectionToDisplay. The two must agree, otherwise an item written by one method is no longer recognised by the other, yet nothing connects the two literals. I want a single private constant, with a note that it has to be lower case because the comparison lower-cases only the item's side.

ToStyleItem is the most roundabout part. It calls ToCheckType, which builds a whole CheckType with every option copied from the parent, and then reads only CheckId and Category from the result. The existing comment already says that ToCheckType gives the new object the custom check's own id, so the id is available directly as customCheck.CheckId. The category is one of the settings borrowed from the parent, so looking the parent up and reading its Category is enough. What remains to be confirmed is that the CheckType constructor stores both values untouched. It is probably a plain data holder, but the equivalence rests on it.

Take a custom check with id 3, a known parent and the name "Dashes". Under the present lines, a CheckType is built with id 3, TestNumber becomes 3, Impact becomes the category on that object, and the section is "custom checks". Under the new lines, TestNumber is 3 straight from the custom check, Impact comes from the parent's Category, and the section is the same text. If the parent is unknown, the lookup is empty and Map never runs, so the answer is None in both forms.

ToStyleCustomChecks has a smaller version of the same problem. It turns each Option into a list by hand: Match wraps a value in an array, copies it into a List, and supplies an empty List for the other case. AsEnumerable on the Option already means exactly that, one element or none, and the style converter already uses it this way on the result of ToStyleItem. Binding over it keeps the order of the items and drops the unconvertible ones as before, and the Lst constructor still receives a flat sequence.

In IsStyleCustomCheck, the separate null guard does for the item what the null-conditional does for its section one step later. With styleItem?.SectionToDisplay?.ToLowerInvariant(), a null item yields null, null is not equal to the constant, and && stops before the preference name or description is touched. So a null item gives false today through the guard and false afterwards through the comparison. An item with the section "Custom Checks" and both texts filled in gives true either way. I considered switching to string.Equals with an ordinal ignore-case comparison, but that folds a few unusual characters differently from ToLowerInvariant, and a tidy-up should not alter which items match.

ToStyleCustomCheck wraps its real work in a non-null test and leaves the None case dangling at the bottom. Turning that around into an early return puts the exceptional case first and removes a level of nesting. I also want the looked-up check type to be called parent there, because its id is what gets recorded as the parent of the new custom check.

The numbering rule deserves its own small method. At present it sits in the first constructor argument, and the comment explaining it has to float above the whole statement. As a private helper taking the parent's id, it can carry that comment itself. The arithmetic stays the same: a check type third in CheckTypes.CustomChecks has index 2 and gets id 3, and one that is absent has index -1 and gets id 0. That zero looks odd, but callers may depend on it, so I keep it and keep it documented.

I am leaving ToCheckType's own body alone. Its long argument list mirrors the constructor, and there is no repetition in it that a helper would shorten. The public signatures also stay put, since the style converter passes ToCheckType as a method group and the option converter calls IsStyleCustomCheck directly.

Tests should pin the outcomes rather than the structure. Useful ones are a null item giving false and None, a mixed-case section being accepted, a sequence with an unknown test number losing only that item while the rest keep their order, ids 3 and 0 for a third-place and an absent parent, and ToStyleItem producing the custom check's id with the parent's category. An item from ToStyleItem with a non-blank description should also satisfy IsStyleCustomCheck, which guards the shared section text.

@@ -17,51 +17,48 @@
 
     public static class StyleCustomCheckConverter
     {
+        // The section that marks a legacy item as a custom check. It must be lower case, because
+        // IsStyleCustomCheck lower-cases the item's section before comparing.
+        private const string CustomChecksSection = "custom checks";
+
         public static Lst<StyleCustomCheck> ToStyleCustomChecks(this IEnumerable<StyleItem> styleItems)
         {
             return new Lst<StyleCustomCheck>(styleItems
-                .Filter(IsStyleCustomCheck).Bind(
-                    styleItem => ToStyleCustomCheck(styleItem).Match(ccs => new List<StyleCustomCheck>(new[] { ccs }),
-                        () => new List<StyleCustomCheck>())));
+                .Filter(IsStyleCustomCheck)
+                .Bind(styleItem => ToStyleCustomCheck(styleItem).AsEnumerable()));
         }
 
         public static bool IsStyleCustomCheck(StyleItem styleItem)
         {
-            if (styleItem == null)
-            {
-                return false;
-            }
-
-            // A null SectionToDisplay makes the comparison false through the null-conditional.
-            return styleItem.SectionToDisplay?.ToLowerInvariant() == "custom checks" &&
+            // A null item or a null SectionToDisplay makes the comparison false through the
+            // null-conditionals, and the name and description are then not read.
+            return styleItem?.SectionToDisplay?.ToLowerInvariant() == CustomChecksSection &&
                    !string.IsNullOrWhiteSpace(styleItem.StyleRulePreferenceName) &&
                    !string.IsNullOrWhiteSpace(styleItem.StyleRuleDescription);
         }
 
         public static Option<StyleCustomCheck> ToStyleCustomCheck(StyleItem styleItem)
         {
-            if (styleItem != null)
+            if (styleItem == null)
             {
-                // The new id is the 1-based position of the check type in CheckTypes.CustomChecks:
-                // third in the list gives id 3. A type not in the list gives IndexOf -1, so id 0.
-                return CheckTypes.GetById(CheckId.New(styleItem.TestNumber)).Map(checkType => new StyleCustomCheck(
-                    CheckId.New(CheckTypes.CustomChecks.Map(t => t.CheckId).ToList().IndexOf(checkType.CheckId) + 1),
-                    checkType.CheckId, styleItem.DisplayName, styleItem.StyleRuleDescription));
+                return Option<StyleCustomCheck>.None;
             }
 
-            return Option<StyleCustomCheck>.None;
+            return CheckTypes.GetById(CheckId.New(styleItem.TestNumber)).Map(parent => new StyleCustomCheck(
+                GetCustomCheckId(parent.CheckId), parent.CheckId, styleItem.DisplayName,
+                styleItem.StyleRuleDescription));
         }
 
         public static Option<StyleItem> ToStyleItem(StyleCustomCheck customCheck)
         {
-            // TestNumber is the custom check's own id, because ToCheckType gives the new CheckType
-            // that id, while the parent's id goes into StyleRulePreferenceName.
-            return ToCheckType(customCheck).Map(checkType => new StyleItem
+            // TestNumber is the custom check's own id, the same id that ToCheckType gives the new
+            // CheckType, while the parent's id goes into StyleRulePreferenceName.
+            return CheckTypes.GetById(customCheck.ParentCheck).Map(parent => new StyleItem
             {
-                TestNumber = (int) checkType.CheckId,
-                Impact = checkType.Category,
+                TestNumber = (int) customCheck.CheckId,
+                Impact = parent.Category,
                 DisplayName = customCheck.Name,
-                SectionToDisplay = "custom checks",
+                SectionToDisplay = CustomChecksSection,
                 StyleRulePreferenceName = customCheck.ParentCheck.ToString(),
                 StyleRuleDescription = customCheck.Description
             });
@@ -80,5 +77,12 @@
                 parent.CustomRegexFormatOption, parent.CustomRegexFormatOptionCorrection,
                 parent.CustomRegexFindOption, parent.CustomRegexReplaceOption));
         }
+
+        // The id is the 1-based position of the parent in CheckTypes.CustomChecks: third in the
+        // list gives id 3. A parent not in the list gives IndexOf -1, so id 0.
+        private static CheckId GetCustomCheckId(CheckId parentCheck)
+        {
+            return CheckId.New(CheckTypes.CustomChecks.Map(t => t.CheckId).ToList().IndexOf(parentCheck) + 1);
+        }
     }
 }
